AppUtil registers the plug-in's panels at load, but nothing in it can open or close them together afterwards. Someone who has closed several panels, or who wants a clear viewport, has to deal with each one separately. Plug-in code should be able to show the whole set in one call and hide it in another, with loading and registration working exactly as today.

OnLoad takes the plug-in and hands each panel to Rhino with a type, a name and an icon; the status panel goes in as StatusPanel, StatusPanel.PanelName and ImageResources.Panels_Status. After that the class keeps no record of what it registered. The comment above OnLoad reflects this, since adding a panel is described as nothing more than one further RegisterPanel call. Code that wants to bring up or put away the whole set would therefore have to repeat the panel types for itself, and that copy would go stale as soon as a panel was added.

I want the set to live here, beside the registration, so I add a private array of the panel types and two public methods that walk it, ShowPanels and HidePanels. Rhino's Panels class can already open, close and query a panel by its type, so the type is all I need to store. Folding name and icon into the same table and having OnLoad loop over it would leave a single list to maintain, but it would mean rewriting every registration for a feature that needs neither value. The cost of my choice is that a new panel now has two places to go, so the comment on OnLoad has to say so.

The two directions are not quite symmetrical. Opening a panel that is already showing may bring its tab to the front and disturb the user's layout, so ShowPanels asks IsPanelVisible first and skips those. HidePanels makes no such check: a panel sitting behind another tab might not count as visible, and skipping it would leave it open. Closing a panel that is not open should be harmless, though I would confirm that in a running Rhino.

Take a session where only RenderPanel is visible. Today this class offers no call that changes that. With the new code, ShowPanels passes over RenderPanel and calls OpenPanel for the other five, from ConfigPanel through to StatusPanel. HidePanels in the same session calls ClosePanel for all six, RenderPanel included. If everything is already visible, ShowPanels opens nothing.

OnLoad keeps its signature, and the final registration keeps its arguments, so the plug-in passing itself and the test fixture passing its Plugin both go on working unchanged. Neither new method runs during loading, so no panel appears or vanishes unasked; both only make sense once OnLoad has run, because Rhino has to know the types first. A test in a host with a user interface should check that every panel is visible after ShowPanels, that none is after HidePanels, and that a panel already visible stays so. It should also cover each registered type by name, since a type missing from the array would otherwise go unnoticed.

@@ -14,9 +14,20 @@
 {
     public static class AppUtil
     {
+        // The panels registered in OnLoad, in the same order
+        private static readonly System.Type[] PanelTypes =
+        {
+            typeof(RenderPanel),
+            typeof(ConfigPanel),
+            typeof(MaterialPanel),
+            typeof(ToolbarPanel),
+            typeof(SnapshotPanel),
+            typeof(StatusPanel)
+        };
+
         /// <summary>
         /// Takes the plug-in that will own the panels. Adding a panel means adding one more
-        /// RegisterPanel call with its type, name and icon.
+        /// RegisterPanel call with its type, name and icon, and listing its type in PanelTypes.
         /// </summary>
         public static void OnLoad(PlugIn plugin)
         {
@@ -61,6 +72,27 @@
                         typeof(StatusPanel),
                         StatusPanel.PanelName,
                         ImageResources.Panels_Status);
+        }
+
+        /// <summary>
+        /// Opens every panel registered in OnLoad. Panels that are already visible are left alone.
+        /// </summary>
+        public static void ShowPanels()
+        {
+            foreach (System.Type panelType in PanelTypes)
+            {
+                if (!Rhino.UI.Panels.IsPanelVisible(panelType))
+                    Rhino.UI.Panels.OpenPanel(panelType);
+            }
+        }
+
+        /// <summary>
+        /// Closes every panel registered in OnLoad.
+        /// </summary>
+        public static void HidePanels()
+        {
+            foreach (System.Type panelType in PanelTypes)
+                Rhino.UI.Panels.ClosePanel(panelType);
             
         }
 
